The play routine handles the toy's place badly. It treats the spot where the toy lay when chosen as its home, so if the toy moves during the walk, the animal is dragged to the old spot and the toy ends up there. A returned toy also loses its scene parent and original rotation, and ending the action can pull away a toy the animal never took, even from the player's hand. Animals should play where they find the toy, follow it if it shifts as they turn, and put back only what they took, exactly as it was.

The routine keeps one idea of where the toy belongs, `_toyDefaultPos`, and `SetToy` fills it in when the toy is chosen. Everything later leans on that value: the direction worked out in stage 1, the point the animal is pinned to during play, and the place `ReleaseToy` sends the toy to. The walk in stage 0 does not lean on it. It heads for `_toyToPlay.transform.position`, which is read afresh on each call. So the approach follows the live toy while the rest follows a memory of it.

With a toy that never moves, the two agree. With one that gets nudged or rolls, they do not. Say the toy is chosen at (2, 0, 3), ends up at (5, 0, 3), and the animal arrives at (5.6, 0, 3) with a standoff of 0.4. Today the direction is taken from the old spot and comes out as (1, 0, 0), so the animal is forced to (2.4, 0, 3), more than three units from where it stands. When play ends, the toy is sent to (2, 0, 3). If the home is taken on arrival, the direction is the same but the pin point is (5.4, 0, 3), and the toy goes back to (5, 0, 3).

That settles when to record. Choosing is too early, because the whole walk lies between choosing and touching. I record the home on arrival in stage 0, and once more when the turn completes, so a small drift during the turn is absorbed and the standoff is measured from where the toy really is.

A larger shift during the turn needs a different answer, because re-recording alone would slide the animal across the floor to reach the toy. Dropping `ActionIndex` back to 0 makes it walk again, which is what stage 0 is for. I compare the toy with its own position at arrival, not with the animal. A check on the distance to the animal looks simpler, but the position that satisfies `GoToPoint` may not match a straight-line distance, for instance with a toy on a ledge, and the animal could then bounce between the two stages for ever. Measured against the toy's own spot, the fallback fires only when the toy really moves.

The tolerance is 0.3, and the comparison is strict. A toy that has drifted 0.2 stays in stage 1 and has its home refreshed when the turn ends. One that has gone 0.5 sends the animal back to walking. A shift of exactly 0.3 still counts as staying put. The standoff is computed afresh from the mouth and body positions on each arrival, so walking up twice does not shrink it twice.

The second weakness is what returning means. `ReleaseToy` sets the parent to null and rotates to `Vector3.zero`. A toy that sat under some scene object at a yaw of 90 degrees comes back at the root of the scene with a yaw of 0. The position is the only part of the original placement that survives, so I store the parent and the euler angles beside it and restore all three.

The third is who the toy belongs to at the end. `FinishWithAction` decides by asking whether the toy has any parent at all. That is true for a toy in the mouth, but equally for one that sits under a scene object and was never touched, and probably for one the player has picked up, since held items are most likely parented to the hand. In each case the toy is unparented and tweened away. The question worth asking is whether it hangs from the mouth that took it.

I answer that with `_toyHolder`, set at pickup and cleared on release, together with a check that the toy's parent is still that transform. A plain flag would go stale if something else took the toy in the meantime. Comparing only with `Animal.AnimalInfo.Mouth` would do most of the job, but it would make finishing depend on `Animal` still being set, which `FinishWithAction` does not need today. For a toy the player picks up while the animal is walking, the old check sees a non-null parent and releases it. The new one sees no holder and leaves it in the hand.

`ReleaseToy` also has to cope with being called repeatedly. The stage 3 comment already says it may run on several frames while `PlayToy(false)` winds down, and today each of those calls starts another pair of tweens. With the ownership check, the first call clears the holder and sends the toy home, and later calls find nothing to do.

Cancelling the pending pickup moves into `ReleaseToy` too. At present only `FinishWithAction` cancels it, so if the toy becomes unusable soon after stage 3 begins, a release can be followed by the delayed `GetToyToMouth` putting the toy straight back in the mouth. Stage 2 can still queue a new pickup if it keeps running after a release, but each further release cancels that as well, and finishing always does.

Tweens need care around the change of parent. If a release lands within the half second of the pickup tween, the `DOLocalMove` towards local zero is still alive after the toy is unparented, where local zero means the world origin, and it runs alongside the return tween. Killing the toy's tweens before starting new ones leaves one owner of the motion. This also stops any tween that a toy script runs on its own transform, which I think is right while an animal is carrying it, though it is worth checking against the toys that animate themselves.

The return has a matching trap. `FinishWithAction` clears `CurrentlyUsed` at once, while the toy may still be travelling home, so another animal close by could arrive and record a spot halfway along. Completing any running tween just before recording the home avoids that. I do it there and not in `SetToy`, so merely considering a toy never makes it jump. I leave `Pickable` as it is: it still becomes true as soon as the action finishes, so the player can grab a toy during that last half second just as now.

Nothing public changes. The component is attached by type to a child of an idle object in a prefab, so I keep the new values as private constants and private fields, and no prefab setup has to supply anything. The pickup delay stays at 2 seconds and each tween at half a second.

Play-mode tests should pin down the cases above. A toy moved during the walk should be played with and returned at its new spot. One moved by 0.5 during the turn should put `ActionIndex` back to 0, and one moved by 0.2 should not. A parented, rotated toy should come back with the same parent, position and rotation. Finishing before any pickup should leave the toy's transform untouched, and releasing while a pickup is pending should mean the toy never reaches the mouth. I would also check by eye that `GoToPoint` resumes cleanly after a half-finished `RotateToTarget`, since going from stage 1 back to stage 0 is new.

@@ -2,8 +2,10 @@
  * Takes an animal through a staged play routine with the nearest toy item, tracked by the animal's
  * ActionIndex: 0 walks up, 1 turns to the toy, 2 takes it in the mouth and 3 plays until bored.
  * CanDoAction finds and caches the toy, OnStartAction claims it by setting its CurrentlyUsed, and
- * DoActions is then called each frame. BreakAction and FinishWithAction return the toy to the spot
- * recorded when it was chosen.
+ * DoActions is then called each frame. The toy's home (parent, position and rotation) is recorded
+ * when the animal reaches it, not when it is chosen, because a toy can move during the walk. If it
+ * moves away while the animal turns, stage 1 drops back to 0. BreakAction and FinishWithAction
+ * return the toy to that home, but only if the animal has it in the mouth.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -28,7 +30,27 @@
     [SerializeField] private float _joyAmount = 0.5f;
 
     private GameObject _toyToPlay;
+    /// <summary>
+    /// How far the toy may shift while the animal turns to it before the animal walks up again.
+    /// </summary>
+    private const float ToyShiftTolerance = 0.3f;
+    /// <summary>
+    /// Seconds between the start of stage 2 and the toy being attached to the mouth.
+    /// </summary>
+    private const float PickupDelay = 2f;
+    /// <summary>
+    /// Seconds the toy takes to travel to the mouth or back home.
+    /// </summary>
+    private const float ToyMoveTime = 0.5f;
+
+    // The toy's home, in world space, as recorded by RememberToyHome.
+    private Transform _toyDefaultParent;
     private Vector3 _toyDefaultPos;
+    private Vector3 _toyDefaultRotation;
+    /// <summary>
+    /// The mouth the toy was attached to, or null while this animal has not taken the toy.
+    /// </summary>
+    private Transform _toyHolder;
     private IUsableByAnimal _actionOfToy;
     /// <summary>
     /// Seconds of play left in stage 3. It is set to a whole number from 20 to 39, because the int
@@ -66,9 +88,11 @@
                 TargetToLookAt = _toyToPlay.transform;
                 // On arrival within 0.8, the flat body-to-mouth gap is cut to 80%, e.g. 0.5
                 // becomes 0.4. That value is the standoff for stages 2 and 3.
+                // The walk follows the live toy, so its home is recorded only on arrival.
                 if (animalBehaviour.GoToPoint(0.8f, false, _toyToPlay.transform.position))
                 {
                     Animal.ActionIndex++;
+                    RememberToyHome();
                     Vector3 mouthPos = animalAi.AnimalInfo.Mouth.position;
                     mouthPos.y = animalAi.transform.position.y;
                     mouthBodyDistance = Vector3.Distance(mouthPos, animalAi.transform.position);
@@ -80,8 +104,17 @@
                 {
                     return true;
                 }
+                if (HasToyShifted())
+                {
+                    // The toy has moved off since the animal arrived, so it is walked to again
+                    // instead of the animal being dragged over to it in stage 2.
+                    Animal.ActionIndex = 0;
+                    break;
+                }
                 if (animalBehaviour.RotateToTarget(_toyToPlay.transform))
                 {
+                    // Recorded again to absorb a shift too small to be worth another walk.
+                    RememberToyHome();
                     Vector3 toyPos = _toyDefaultPos;
                     toyPos.y = animalBehaviour.transform.position.y;
                     // The direction is taken at the animal's height so the standoff offset stays
@@ -99,8 +132,8 @@
 
                 // IsInvoking keeps later frames from queuing more pickups, and the parent check
                 // skips the pickup once the toy is already in the mouth.
-                if (!IsInvoking(nameof(GetToyToMouth)) && _toyToPlay.transform.parent != Animal.AnimalInfo.Mouth)
-                    Invoke(nameof(GetToyToMouth), 2f);
+                if (!IsInvoking(nameof(GetToyToMouth)) && !IsToyInMouth())
+                    Invoke(nameof(GetToyToMouth), PickupDelay);
 
                 if (animalBehaviour.PlayToy(true))
                 {
@@ -120,7 +153,7 @@
                 }
                 animalBehaviour.ForceMoveToPoint(_toyDefaultPos + (directionToAnimal * mouthBodyDistance), 3f);
                 // The action reports done only after PlayToy(false) returns true, so ReleaseToy
-                // may run on several frames.
+                // may run on several frames. Only the first of those calls moves the toy.
                 if (_boringTimeCounter <= 0 || _actionOfToy.UnableToUse)
                 {
                     ReleaseToy();
@@ -135,24 +168,61 @@
     }
     private void GetToyToMouth()
     {
-        _toyToPlay.transform.parent = Animal.AnimalInfo.Mouth;
-        _toyToPlay.transform.DOLocalMove(Vector3.zero, .5f);
-        _toyToPlay.transform.DOLocalRotate(Vector3.zero, .5f);
-    }
+        Transform toy = _toyToPlay.transform;
+        _toyHolder = Animal.AnimalInfo.Mouth;
+        toy.DOKill();
+        toy.SetParent(_toyHolder, true);
+        toy.DOLocalMove(Vector3.zero, ToyMoveTime);
+        toy.DOLocalRotate(Vector3.zero, ToyMoveTime);
+    }
+    /// <summary>
+    /// True only while the toy hangs from the mouth that picked it up. A toy under any other parent,
+    /// such as a scene object or whoever took it since, does not count.
+    /// </summary>
+    private bool IsToyInMouth()
+    {
+        return _toyHolder != null && _toyToPlay.transform.parent == _toyHolder;
+    }
+    /// <summary>
+    /// Records where the toy is now as the place it is played with and returned to.
+    /// </summary>
+    private void RememberToyHome()
+    {
+        Transform toy = _toyToPlay.transform;
+        // The toy may still be on its way back from an earlier play, so that move is finished first.
+        // Otherwise a point halfway along would become its home.
+        toy.DOComplete();
+        _toyDefaultParent = toy.parent;
+        _toyDefaultPos = toy.position;
+        _toyDefaultRotation = toy.eulerAngles;
+    }
+    private bool HasToyShifted()
+    {
+        return Vector3.Distance(_toyToPlay.transform.position, _toyDefaultPos) > ToyShiftTolerance;
+    }
+    /// <summary>
+    /// Cancels a pending pickup and, if the toy is in the mouth, sends it home. It can be called on
+    /// consecutive frames, because a toy that has left the mouth is not touched again.
+    /// </summary>
     private void ReleaseToy()
     {
-        _toyToPlay.transform.parent = null;
-        _toyToPlay.transform.DOMove(_toyDefaultPos, .5f);
-        _toyToPlay.transform.DORotate(Vector3.zero, .5f);
+        CancelInvoke(nameof(GetToyToMouth));
+        bool wasInMouth = IsToyInMouth();
+        _toyHolder = null;
+        if (!wasInMouth) return;
+
+        Transform toy = _toyToPlay.transform;
+        // A pickup tween still running would keep pulling towards local zero under the new parent.
+        toy.DOKill();
+        toy.SetParent(_toyDefaultParent, true);
+        toy.DOMove(_toyDefaultPos, ToyMoveTime);
+        toy.DORotate(_toyDefaultRotation, ToyMoveTime);
     }
     public void FinishWithAction()
     {
-        // Cancelling stops a pending pickup from reattaching the toy after the action ends.
-        CancelInvoke(nameof(GetToyToMouth));
-        if (_toyToPlay.transform.parent != null)
-        {
-            ReleaseToy();
-        }
+        // This also stops a pending pickup from attaching the toy after the action ends. A toy the
+        // animal never took, or that the player holds by now, stays where it is.
+        ReleaseToy();
         _actionOfToy.CurrentlyUsed = false;
         _toyToPlay.GetComponent<Interactable>().Pickable = true;
         _boringTimeCounter = 0;
@@ -188,8 +258,8 @@
     {
         _toyToPlay = toy;
         _actionOfToy = toy.GetComponent<IUsableByAnimal>();
-        // This position is the toy's home spot for ReleaseToy and for the standoff point.
-        _toyDefaultPos = toy.transform.position;
+        // The toy's home is left to RememberToyHome, since the toy can still move before the animal
+        // gets to it.
         _boringTimeCounter = 0;
     }
 }
